The report filter can start from saved settings with conditions already on, and nothing bindable says so. A user then sees a shortened or empty plate list with no hint that a filter is the cause, unless the view combines six separate properties for itself. The report view should be able to bind to how many conditions are in force, and to whether there are any, in order to show a mark or enable a reset button. Both must stay correct as conditions change, including during a batched change. What gets filtered, and when the list refreshes, must stay as it is.

The view model lets a view edit each filter condition, but it has no answer to the simpler question of whether the list is being narrowed at all. That matters most at start-up, because the query filter builds this object from a loaded configuration and saves the configuration back later. A region or a date bound left on from last time can therefore hide plates before the user has touched anything, and a short list then looks like missing data.

A view could work this out today by combining the plate text, the region and the four enabling flags, but each view would have to know that an empty text means no condition and that a date counts only when its flag is on. That knowledge belongs next to the properties. I add ActiveConditionCount, which counts the conditions in force, and IsFilterActive, which is true when the count is above zero. The number suits a badge, and the bool suits visibility through a converter or a button's enabled state without one.

The count has to follow the rules that the report applies. The report skips the plate and region tests when the text is null or empty, and looks at each bound only when its flag is set. I use string.IsNullOrEmpty for the two texts and the plain flags for the rest. A text of one space counts as a condition, which is right, since the report tests against it as well. A bound counts when it is switched on, even if no plate happens to fall outside it: the properties describe the settings, not their effect on the data.

Both values are computed on reading, so what remains is telling bindings when to read them again. The header comment states that a change to any enabling flag, plate text or region always calls RefreshFilter, and those are exactly the inputs of the count. One pair of notifications in RefreshFilter therefore covers all six. Raising them from each setter would repeat the same two lines six times, and a condition added later could easily miss them. A bound value moved while its flag is on also passes through RefreshFilter and raises a notification for an unchanged count. That is harmless, as the binding just reads the same number again.

The position inside RefreshFilter needs some care. At present the method's first act is to return if IsSkipRefreshFilter is set. I raise the notifications before that check. The flag exists to avoid repeated refreshes of the list and statistics, while a property notification is cheap, and a count that lags behind the conditions during a batch would be wrong for anyone listening. The queued refresh stays below the check, so a batch still leads to one refresh. The comments on the flag and on the method both speak of an early return, so they need new wording.

Take a saved configuration with IsFrom on, Region set to "77" and everything else off. Under the present lines a view has nothing to bind to that says two conditions apply. Under the new lines ActiveConditionCount gives 2 and IsFilterActive gives true on the first read, with no notification needed. When the user clears the region, the count becomes 1 and the filter is still active.

Resetting that same filter shows the batched case. The reset turns the skip flag on, clears the flags and texts one after another, turns the skip flag off and calls RefreshFilter. Today the calls made in between do nothing. With the new lines they announce the count as it falls from 2 to 1 when IsFrom goes off and to 0 when the region is emptied, and the closing call announces 0 once more and queues the refresh.

A test should pin down that each of the six conditions adds exactly one to the count, that null and empty texts add nothing, and that a changed date with its flag off leaves the count alone. It should also check that both property names are announced while IsSkipRefreshFilter is true, and that no refresh is queued then. Existing callers need no change, though any listener to property changes will now receive two more names. The report view probably needs its own small addition to display the result.

@@ -3,7 +3,9 @@
  * to any enabling flag, plate text or region always calls RefreshFilter. A change to a bound value
  * refreshes only while its flag is on. RefreshFilter queues a refresh of the parent's combined
  * plate list and simple statistics on the dispatcher at Input priority. IsSkipRefreshFilter lets a
- * caller batch many changes into one refresh.
+ * caller batch many changes into one refresh. ActiveConditionCount and IsFilterActive tell the view
+ * whether the list is being narrowed. RefreshFilter announces them on every call, even while
+ * refreshes are skipped.
  */
 using System;
 using PrideTo.IPRecord.Main.Helpers;
@@ -36,8 +38,9 @@
     }
 
     /// <summary>
-    /// While true, RefreshFilter returns immediately. The caller must set it back to false and call
-    /// RefreshFilter itself, as ResetFilter does.
+    /// While true, RefreshFilter queues no refresh and only announces ActiveConditionCount and
+    /// IsFilterActive. The caller must set it back to false and call RefreshFilter itself, as
+    /// ResetFilter does.
     /// </summary>
     public bool IsSkipRefreshFilter;
 
@@ -68,6 +71,39 @@
         _config.DisplayName = value;
         OnPropertyChanged("DisplayName");
       }
+    }
+
+    /// <summary>
+    /// Number of conditions that are switched on. An empty text is no condition, and a bound counts
+    /// only while its flag is on, whatever its value.
+    /// </summary>
+    public int ActiveConditionCount
+    {
+      get
+      {
+        int count = 0;
+        if (!string.IsNullOrEmpty(PlateWithoutRegion))
+          count++;
+        if (!string.IsNullOrEmpty(Region))
+          count++;
+        if (IsFrom)
+          count++;
+        if (IsTo)
+          count++;
+        if (IsDurationFrom)
+          count++;
+        if (IsDurationTo)
+          count++;
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// True while at least one condition is switched on.
+    /// </summary>
+    public bool IsFilterActive
+    {
+      get { return ActiveConditionCount > 0; }
     }
 
     public string PlateWithoutRegion
@@ -209,11 +245,15 @@
     }
 
     /// <summary>
-    /// Returns early while the skip flag is set. Otherwise it only queues the work, so the refresh
-    /// runs later on the dispatcher rather than inside the setter.
+    /// Announces the active conditions, then returns early while the skip flag is set. Otherwise it
+    /// only queues the work, so the refresh runs later on the dispatcher rather than inside the
+    /// setter.
     /// </summary>
     public void RefreshFilter()
     {
+      // Raised before the skip check, so the count stays correct during a batch of changes.
+      OnPropertyChanged("ActiveConditionCount");
+      OnPropertyChanged("IsFilterActive");
       if (IsSkipRefreshFilter)
         return;
       HelperFunc.RunInDispatcher(() =>
